The type, priority and status selector lists are each cached before they are filled. If filling fails partway, the first read throws, and later reads quietly return an empty or short list. A second thread reading meanwhile can also pick up a half-filled list. The same steps are written out three times, so any fix has to be repeated for each. We want a list cached only once it is complete, a failed first read to be tried afresh on the next read, and a single place that builds the entries. Entries, order, sharing and setter behaviour must stay the same.

The three getters all follow one pattern: return the cached field if it is set, otherwise call an Init method. Each Init method assigns a new empty list to its static field, walks a dictionary, adds one AlarmSelector per pair through that same field, and finally returns the field. Only the enum type, the field and the dictionary differ. In ordinary use on one thread this works, and the order of entries is the order in which the dictionary enumerates.

The weakness is the order of operations. The field becomes non-null before the first entry exists, and the getter uses non-null as its only sign that the list is ready. From that first assignment on, any read takes the list as finished, whatever state it is in. The comment in InitType presents the early assignment as the way to make later reads see the returned list, but storing the list after it is filled gives that just as well.

Take a first read of Type where reaching AlarmTypeString.AlarmTypeDictionary throws. Under the present lines, _type already holds an empty list when the exception leaves InitType. The first read fails loudly, but the second finds a non-null field and returns a list with zero entries. A selector bound to it would simply show nothing, far from the cause. With the new getter, the assignment to _type happens only after the builder returns, so the field is still null, and the second read makes a fresh attempt. If the cause persists, the caller gets an exception again rather than an empty list. That is a difference a caller can notice, and it is the one I want.

For the ordinary case, suppose the priority dictionary yields two pairs, with the texts Low and then High. Today a first read of Level returns a list of two selectors, Low first, each with the enum key in Name and the text in DisplayName, and a second read returns the same object. Under the new lines both reads give exactly that. The selector initialiser keeps its assignments, with DisplayName before Name, so even the sequence of property notifications on a new entry does not move.

Threads make the early assignment worse. A second reader that arrives after the assignment gets the list while the first is still adding, and a foreach over a list that grows underneath it throws InvalidOperationException. If two readers both find null, each assigns its own list, yet both add through the shared field, so one list can end up with doubled entries. Filling a local variable removes both effects, because nobody else holds the list while it grows.

I am not claiming full thread safety. Two simultaneous first reads can still each build a list, and the one stored last stays in the field, so the two callers may briefly hold different but complete instances. A lock would close that gap, but these lists probably serve view models on the UI thread, and a lock in each getter seems more than the problem asks for. What matters is that no reader ever receives a partial list.

The smallest repair would be to keep InitType, InitLevel and InitRecord and give each a local list. That fixes the behaviour but leaves the same loop in three copies, each of which has to be right on its own. The bodies already differ only in type arguments and names, so one generic method, BuildSelectors, can take the pairs and return the finished list. The field assignment moves into each getter, as in _level ?? (_level = BuildSelectors(...)), which keeps the caching rule next to the field it concerns.

Lazy&lt;T&gt; is the other obvious candidate, and I reject it. The setters replace the list outright, and setting null has to make the next read rebuild it; a Lazy value cannot be reset without swapping the wrapper. In its default mode with a factory it also remembers an exception from that factory, which is the opposite of retrying. Static field initialisers fail for the same reason: they run once and offer no way back from null.

The parameter is IEnumerable&lt;KeyValuePair&lt;T, string&gt;&gt;, so the compiler infers T from the argument and the getters need no explicit type argument. That rests on the three dictionaries being generic ones. The present loops already walk them as KeyValuePair of the enum and string, so this is very probably the case, and a build settles it at once. If a dictionary property were null, the loop in the builder would throw NullReferenceException just as the present loop does, only now without leaving an empty list behind.

The public surface stays put: Type, Level and Record keep their names, their list types and their setters. The customer, sound alarm and window alarm view models loop over these properties with foreach, and those loops compile and receive the same entries as before. The Init methods are private, so folding them into one builder cannot reach any caller.

Some comments need to follow. The file header says a getter fills the cached list on first read, which should now say that the list is built whole and then cached. The remark on the Type getter names InitType and has to describe the new fall-through. The remark that statuses come from RecordStatusModel rather than a string class is still useful, so it moves to the Record getter, where that dictionary is now named.

Tests should pin down that two reads of each property return the same instance, that the count and order match the source dictionary, and that Name and DisplayName carry key and value. Another should set a property to null, read it, and expect a different instance with equal content. The failure case is harder to reach through static dictionaries; calling the private builder by reflection with a sequence that throws after one pair would show that the exception passes through, while the getter expression makes it plain that nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Builds three lazily cached, shared lists of selector entries: one for alarm types, one for
  * priorities and one for record statuses. Each entry pairs an enum value with its display string,
- * taken from the matching string dictionary. A getter returns the cached list, or fills it on
- * first read. A setter replaces the list outright, and setting null makes the next read rebuild it
+ * taken from the matching string dictionary. One generic method builds all three. A getter returns
+ * the cached list, or on first read builds the complete list and only then caches it. A setter
+ * replaces the list outright, and setting null makes the next read rebuild it
  * from the dictionary. AlarmSelector is the entry type: the enum value sits in Name, the text in
  * DisplayName, and each change raises a property notification.
  */
@@ -24,67 +25,38 @@
         private static List<AlarmSelector<AlarmStatusFlags>> _record;
         public static List<AlarmSelector<AlarmTypeFlags>> Type
         {
-            // The ?? falls through to InitType only while _type is null; after that the same list
-            // object is returned on each read.
-            get { return _type ?? InitType(); }
+            // The ?? falls through to the build only while _type is null; after that the same list
+            // object is returned on each read. If the build throws, _type stays null and the next
+            // read tries again.
+            get { return _type ?? (_type = BuildSelectors(AlarmTypeString.AlarmTypeDictionary)); }
             set { _type = value; }
         }
         public static List<AlarmSelector<AlarmPriority>> Level
         {
-            get { return _level ?? InitLevel(); }
+            get { return _level ?? (_level = BuildSelectors(AlarmPriorityString.AlarmPriorityDictionary)); }
             set { _level = value; }
         }
         public static List<AlarmSelector<AlarmStatusFlags>> Record
         {
-            get { return _record ?? InitRecord(); }
+            // Statuses come from RecordStatusModel rather than a string class.
+            get { return _record ?? (_record = BuildSelectors(RecordStatusModel.AlarmStatusDictionary)); }
             set { _record = value; }
         }
-        private static List<AlarmSelector<AlarmTypeFlags>> InitType()
+        private static List<AlarmSelector<T>> BuildSelectors<T>(IEnumerable<KeyValuePair<T, string>> displayNames)
         {
-            // Assigns the field before filling it, so the list returned here is the one later
-            // reads see; entries follow the dictionary's enumeration order.
-            _type = new List<AlarmSelector<AlarmTypeFlags>>();
-            foreach (KeyValuePair<AlarmTypeFlags, string> keyValuePair in AlarmTypeString.AlarmTypeDictionary)
+            // Fills a local list and leaves the caching to the getters, so no reader can see a
+            // partly filled list; entries follow the dictionary's enumeration order.
+            List<AlarmSelector<T>> selectors = new List<AlarmSelector<T>>();
+            foreach (KeyValuePair<T, string> keyValuePair in displayNames)
             {
-                AlarmSelector<AlarmTypeFlags> alarmSelector = new AlarmSelector<AlarmTypeFlags>()
+                AlarmSelector<T> alarmSelector = new AlarmSelector<T>()
                 {
                     DisplayName = keyValuePair.Value,
                     Name = keyValuePair.Key
                 };
-                _type.Add(alarmSelector);
+                selectors.Add(alarmSelector);
             }
-            return _type;
-        }
-        private static List<AlarmSelector<AlarmPriority>> InitLevel()
-        {
-            // Same pattern as InitType, with one entry per priority in AlarmPriorityDictionary.
-            _level = new List<AlarmSelector<AlarmPriority>>();
-            foreach (KeyValuePair<AlarmPriority, string> keyValuePair in AlarmPriorityString.AlarmPriorityDictionary)
-            {
-                AlarmSelector<AlarmPriority> alarmSelector = new AlarmSelector<AlarmPriority>()
-                {
-                    DisplayName = keyValuePair.Value,
-                    Name = keyValuePair.Key
-                };
-                _level.Add(alarmSelector);
-            }
-            return _level;
-        }
-        private static List<AlarmSelector<AlarmStatusFlags>> InitRecord()
-        {
-            // Statuses come from RecordStatusModel rather than a string class, but the build steps
-            // match the other two lists.
-            _record = new List<AlarmSelector<AlarmStatusFlags>>();
-            foreach (KeyValuePair<AlarmStatusFlags, string> keyValuePair in RecordStatusModel.AlarmStatusDictionary)
-            {
-                AlarmSelector<AlarmStatusFlags> alarmSelector = new AlarmSelector<AlarmStatusFlags>()
-                {
-                    DisplayName = keyValuePair.Value,
-                    Name = keyValuePair.Key
-                };
-                _record.Add(alarmSelector);
-            }
-            return _record;
+            return selectors;
         }
     }
     /// <summary>
